Distance culling breaks when no current camera exists for more than a frame. The check made on enable waits a single frame for the camera, or for a level load, and then carries on regardless, and the periodic check fails outright without a camera. The enable check should hold until a camera exists and loading has finished, and periodic checks should resume once a camera is back.

CheckOnEnable is meant to wait for two things before it measures: a current camera and the end of a level load. Each wait is an if around one yield of a bool, and Unity does not treat a yielded bool as a condition. It resumes on the next frame whether the value is true or false. So the code gets one frame of grace and then reads LevelStatus.currCamera.position whatever the state. CheckLOD waits out a random start but never waits for a camera, and reads the same position directly. An exception inside a coroutine ends it, so one check that lands on a moment without a camera stops the distance updates for that index until something starts them again.

Take an object 250 units from where the camera will be, with an active distance of 100, and a camera that is assigned five frames after enable. Today the first test sees no camera, yields false, resumes one frame later and throws on the position, so SetActive is never reached and the object keeps the state it had. With the new wait the coroutine keeps yielding until the fifth frame, then evaluates 250 < 100 and switches the object off. If the camera is present and nothing is loading, the loop body never runs and the comparison happens immediately, just as it does now.

I want both conditions in one while, not two loops in sequence. A level load can take the old camera with it, so a camera found before the load says nothing about the one afterwards. Testing them together means both hold at the moment the distance is taken. Yielding null states plainly that this is a one-frame pause. Because the wait may now be long, the object itself can be destroyed during it, so CheckOnEnable has to look at the entry again afterwards and finish quietly if it is gone.

For CheckLOD I prefer to skip the measurement and fall through to the usual WaitForSeconds, not to poll every frame. Polling would make every waiting check resume on the same frame when the camera appears, which undoes any spacing between them. Skipping leaves each one on its own timing, and the object keeps its last state meanwhile. The cost is that an update can come up to about one updateInterval after the camera returns, which is the normal latency of this check anyway. A level load does not hold it back, as is the case now.

A test should enable the component with no camera, let several frames pass, assign one, and expect a far object to go inactive and a near one, say at 40 units against 100, to be active. A second should clear the camera between periodic checks, restore it, move it, and expect the state to follow. A third should destroy the object during the wait and expect no exception. WorldTests already creates this component, so it is probably the natural home for them.

@@ -57,14 +57,16 @@
 	
 	public virtual IEnumerator CheckOnEnable ( int index  )
 	{
-		if ( LevelStatus.currCamera == null )
+		// Both conditions are tested again every frame, and together, because a level load can
+		// take away a camera that was there before it.
+		while ( LevelStatus.currCamera == null || Application.isLoadingLevel )
 		{
-			// Yielding a bool waits a single frame and then goes on, whatever the value.
-			yield return LevelStatus.currCamera != null;
+			yield return null;
 		}
-		if ( Application.isLoadingLevel )
+		// The wait can last long enough for the object to be destroyed in the meantime.
+		if ( objectsToDeactivate[index] == null )
 		{
-			yield return !Application.isLoadingLevel;
+			yield break;
 		}
 		float distanceFromObject = Vector3.Distance ( objectsToDeactivate[index].transform.position, LevelStatus.currCamera.position );
 		objectsToDeactivate[index].SetActive ( ( distanceFromObject < activeDistances[index] ) );
@@ -83,8 +85,13 @@
 			{
 				yield break;
 			}
-			float distanceFromObject = Vector3.Distance ( objectsToDeactivate[index].transform.position, LevelStatus.currCamera.position );
-			objectsToDeactivate[index].SetActive ( ( distanceFromObject < activeDistances[index] ) );
+			// Without a camera the object keeps its state until the next interval. Waiting here
+			// frame by frame would make all the loops resume at once and lose their spread.
+			if ( LevelStatus.currCamera != null )
+			{
+				float distanceFromObject = Vector3.Distance ( objectsToDeactivate[index].transform.position, LevelStatus.currCamera.position );
+				objectsToDeactivate[index].SetActive ( ( distanceFromObject < activeDistances[index] ) );
+			}
 			yield return new WaitForSeconds ( updateInterval );
 		}
 	}
